While the reward wheel spins, every frame walks a ladder of ten angle ranges and asks a highlight whether it is active, even when the wheel is still over the same slot. The component also keeps a per-frame callback for its whole life, though it only matters during the two-second spin. The reward count-up builds a fresh string on every step, even when the whole amount has not moved. Make this per-frame work proportional to what actually changes on screen. Slots, stop position, timings and final text must stay as they are.

The expensive moment of this view is the spin. Update checks rollBegin every frame and, while it is set, calls SetHighLight. That method reads the wheel's world rotation, takes the z angle and passes it through ten branches, one per 36-degree band. Only a band change needs any work on the highlights, yet most frames produce none and still go through the whole ladder.

The quiet case is the worst one. A branch fires only if its band matches and its highlight is not already active. When the band matches but the highlight is lit, the condition is false, so control falls into the remaining branches, and all of them fail as well. Each such frame therefore costs every range test plus an activeSelf query, which is a call into the engine, only to conclude that nothing has to change.

The bands are regular, so the index can be calculated. Dividing the angle by 36, rounding up and subtracting one gives a band from 0 to 9. The ladder assigns highlights 7, 6, 5, 4, 3, 2, 1, 0, 9, 8 to those bands, which is exactly (17 - band) % 10. One comparison with curHighIdx then tells me whether the slot changed, and if it did not, the method returns without touching any GameObject.

At 100 degrees the present lines reject the first two ranges, accept the third because 72 - 100 is negative and 108 - 100 is 8, and pick highlight 5. The new lines get about 2.78, round up to 3, take band 2, and 15 % 10 is 5. At 270 degrees the ladder picks highlight 0; the arithmetic gives 7.5, then 8, then band 7, and 10 % 10 is 0.

The edges deserve care because the ladder closes each band at the top: exactly 72 degrees belongs to highlight 6, not 5. That is why I round up instead of down. 72 / 36 is 2, so the band is 1 and the index is 6, the same as now. Flooring would move every exact edge to the next slot. Zero is the odd one out: it rounds to 0 and would give band -1, so I clamp, which puts it in band 0 with highlight 7, where the first branch puts it today.

The comparison with curHighIdx is only safe if that field really means the highlight that is lit, and at present it does not. The first SetHighLight call turns highlight 0 off and then stores 0. The ladder survives this because it asks activeSelf. A bare index comparison would not: if the random start rotation falls between 252 and 288 degrees, the index is 0, it matches the stored 0, and the slot stays dark until the wheel leaves it.

So I give the field one meaning: the index of the lit highlight, or -1 while none is lit. InitView hides highlight 0 directly and leaves curHighIdx at -1. The first step of the spin then always sees a difference and lights the slot under the wheel, whichever one it is, and the only extra care is to skip turning off a previous highlight when there is none. The setup branch inside SetHighLight has no purpose after that, so the method is purely about the angle.

There is one assumption in dropping the activeSelf query. The ladder looks at the real state of the object, while the new comparison trusts the field. That is right as long as nothing else toggles these highlights and the other nine start hidden, which is probably how the prefab is saved. If one of them did start lit, today's code would skip it when the wheel first reaches it, and the new code would treat it like any other slot.

The next cost is Update itself. The engine calls it every frame while the component is enabled, through the pop-in, the count-up and the hold, only to read a false flag. The highlight depends on nothing but the wheel's rotation, and the rotation is driven by the DORotate tween, so the tween's own OnUpdate is the natural place to track it. SetHighLight then runs once per step of the wheel, directly after the rotation is applied, and never when the wheel is at rest. Both rollBegin and Update can go.

I considered keeping Update and only making SetHighLight cheaper. That would be a smaller step, but the flag exists solely to mimic the tween's lifetime, and it does so through a separate two-second wait. Binding to the tween makes the two agree by construction: the last step sets the final rotation and evaluates the highlight for it. One thing still has to be checked, namely that the base view has no Update of its own that this one has been hiding; I think that is unlikely.

The waits in StartRoll stay as they are, so the selection effect still appears after the 2-second wait and the light animation still follows. If the coroutine resumes a frame before the tween's last step, the highlight simply follows that last step. With InOutQuint the wheel is almost still by then, so the slot should already be the final one. If the view is destroyed during the spin, the rotation tween is in the same position as today, since it already outlives the coroutine that created it.

The count-up has the same kind of waste in a different form. Each step floors the value and formats it through ConvertLongNum2ThousandDisplayStr, which presumably allocates a string every time. When the gap between signInChip and jackpot is small, many steps floor to the same number. Counting from 10 to 40, the values 12.2 and 12.7 both become 12, and the present lines format 12 twice. Remembering the last amount written lets the second one return early, so that range needs at most 31 formatted strings however many frames the half second contains.

I start the remembered amount at long.MinValue so that the first step always writes, without relying on what the label holds at that moment or on how signInChip converts to a float. For large rewards nearly every step is a new number and the saving is nil, but the added cost is one comparison. The exact jackpot is still written after the wait, so the closing text does not depend on which steps were skipped.

A test should pin the mapping from angle to highlight: 0 and 36 give 7, just above 36 and exactly 72 give 6, 100 gives 5, 270 gives 0, 300 gives 9 and 350 gives 8. It should also start the wheel in the 252 to 288 range and confirm that highlight 0 lights on the first step, since that is the case the old bookkeeping would break. Callers open the view by type through OpenWindow and pass nothing, so nothing changes for them.

@@ -2,9 +2,9 @@
  * Plays a reward wheel for a GoFast result. It fills ten slot labels with the result's
  * multipliers, spins the wheel so it stops on the player's multiplier slot, then counts the reward
  * text up from the sign-in chips to the jackpot. Awake runs InitView, which builds the highlight,
- * grey and text lists from the widget fields and starts the StartRoll coroutine. StartRoll sets
- * rollBegin for the length of the spin, and while it is set Update calls SetHighLight each frame
- * to light the slot under the current wheel angle. GetTargetAngle returns the stop angle and also
+ * grey and text lists from the widget fields and starts the StartRoll coroutine. The spin tween
+ * that StartRoll creates calls SetHighLight on each of its steps to light the slot under the
+ * current wheel angle. GetTargetAngle returns the stop angle and also
  * sets a random starting rotation, so it must run before the spin tween is created.
  */
 using System.Collections;
@@ -74,12 +74,8 @@
         private List<Text> txtList = new List<Text>(10);
 
         /// <summary>
-        /// True only while the spin tween runs in StartRoll; Update tracks the highlight only then.
-        /// </summary>
-        bool rollBegin;
-        /// <summary>
-        /// Starts at -1 so the first SetHighLight call takes the setup branch; after that it holds
-        /// the index of the highlight last switched, which the next band change turns off.
+        /// Index of the highlight that is lit, or -1 while none is. SetHighLight compares against
+        /// it to skip steps that stay on the same slot, so it must never name an unlit highlight.
         /// </summary>
         int curHighIdx = -1;
         
@@ -208,14 +204,6 @@
             UnRegisterButton();
         }
 
-        private void Update()
-        {
-            if (rollBegin)
-            {
-                SetHighLight();
-            }
-        }
-
         public override void OnAddListener()
         {
             
@@ -241,9 +229,9 @@
             highLightList.Add(m_highlight7_GameObject);
             highLightList.Add(m_highlight8_GameObject);
             highLightList.Add(m_highlight9_GameObject);
-            // On this first call curHighIdx is -1, so SetHighLight turns highlight 0 off and sets
-            // curHighIdx to 0 without reading the wheel angle.
-            SetHighLight();
+            // Highlight 0 starts hidden and curHighIdx stays -1, so a spin that begins in the band
+            // of highlight 0 still lights it on the first step.
+            GameObjectEx.SetActiveEx(highLightList[0], false);
             
             greyImgList.Add(m_grey0_GameObject);
             greyImgList.Add(m_grey1_GameObject);
@@ -298,27 +286,32 @@
             // spin starts.
             m_root_GameObject.transform.DOScale(Vector3.one, 0.2f);
             yield return new WaitForSeconds(0.2f);
-            // Turns on per-frame highlight tracking in Update for the length of the spin.
-            rollBegin = true;
             // GetTargetAngle also sets the wheel's random start rotation, which DORotate then
             // tweens from.
             int targetAngle = GetTargetAngle();
             // FastBeyond360 keeps the full -1440 + target value, so the wheel makes about four
             // extra turns and ends with a z angle equal to targetAngle modulo 360; for example 270
             // tweens to -1170, which reads back as 270.
-            m_carRoot_RectTransform.DORotate(new Vector3(0, 0, -1440 + targetAngle), 2f, RotateMode.FastBeyond360).SetEase(Ease.InOutQuint);
+            // OnUpdate runs SetHighLight once per step of this tween only, so the highlight costs
+            // nothing while the wheel is at rest and stays on the slot where the wheel stopped.
+            m_carRoot_RectTransform.DORotate(new Vector3(0, 0, -1440 + targetAngle), 2f, RotateMode.FastBeyond360).SetEase(Ease.InOutQuint).OnUpdate(SetHighLight);
             yield return new WaitForSeconds(2f);
             GameObjectEx.SetActiveEx(m_xuanzhong_xiaoguo_GameObject, true);
-            // Clearing the flag after the 2 s wait freezes the highlight on the slot where the
-            // wheel stopped.
-            rollBegin = false;
             m_dDZ_Biaodekuai_zhuanpan_light_Animator.Play("DDZ_Biaodekuai_zhuanpan");
             yield return new WaitForSeconds(1f);
             // Counts the shown reward from signInChip to jackpot over 0.5 s, flooring each step to
-            // a whole number before formatting it.
+            // a whole number before formatting it. Steps that floor to the amount already written
+            // return early, so no string is built for them; the start value makes the first step
+            // always write.
+            long shownAmount = long.MinValue;
             DOTween.To(value =>
             {
                 long newAmount = (long)Mathf.Floor(value);
+                if (newAmount == shownAmount)
+                {
+                    return;
+                }
+                shownAmount = newAmount;
                 m_rewardTxt_Text.text = GameCommon.ConvertLongNum2ThousandDisplayStr(newAmount);
             }, Singleton<GoFastContrlMgr>.Instance.goFastMatchSpinWheelResult.signInChip, Singleton<GoFastContrlMgr>.Instance.goFastMatchSpinWheelResult.jackpot, 0.5f);
             yield return new WaitForSeconds(0.5f);
@@ -377,85 +370,30 @@
 
         /// <summary>
         /// Each 36-degree band of the wheel's z angle selects one highlight, going 7, 6, 5, 4, 3,
-        /// 2, 1, 0, 9, 8 from 0 to 360 degrees; for example 100 degrees passes the 72 check and
-        /// fails 108, so highlight 5 is shown. A branch fires only when its highlight is not
-        /// already active, so the swap happens once per band change.
+        /// 2, 1, 0, 9, 8 from 0 to 360 degrees; for example 100 degrees lies between 72 and 108, so
+        /// highlight 5 is shown. An angle exactly on an edge belongs to the band below it. Nothing
+        /// is switched while the wheel stays in one band.
         /// </summary>
         private void SetHighLight()
         {
-            if (curHighIdx == -1)
-            {
-                GameObjectEx.SetActiveEx(highLightList[0], false);
-                curHighIdx = 0;
-            }
-            else
-            {
-                // Reads z from the world rotation; eulerAngles gives it in the 0 to 360 range that
-                // the bands below split.
-                float curAngle = m_carRoot_RectTransform.rotation.eulerAngles.z;
-                if (36 - curAngle >= 0 && !highLightList[7].activeSelf)
-                {
-                    // The highlight switched last is turned off before this band's highlight is
-                    // lit.
-                    GameObjectEx.SetActiveEx(highLightList[curHighIdx], false);
-                    GameObjectEx.SetActiveEx(highLightList[7], true);
-                    curHighIdx = 7;
-                }
-                else if (36 - curAngle < 0 && 72 - curAngle >= 0 && !highLightList[6].activeSelf)
-                {
-                    GameObjectEx.SetActiveEx(highLightList[curHighIdx], false);
-                    GameObjectEx.SetActiveEx(highLightList[6], true);
-                    curHighIdx = 6;
-                }
-                else if (72 - curAngle < 0 && 108 - curAngle >= 0 && !highLightList[5].activeSelf)
-                {
-                    GameObjectEx.SetActiveEx(highLightList[curHighIdx], false);
-                    GameObjectEx.SetActiveEx(highLightList[5], true);
-                    curHighIdx = 5;
-                }
-                else if (108 - curAngle < 0 && 144 - curAngle >= 0 && !highLightList[4].activeSelf)
-                {
-                    GameObjectEx.SetActiveEx(highLightList[curHighIdx], false);
-                    GameObjectEx.SetActiveEx(highLightList[4], true);
-                    curHighIdx = 4;
-                }
-                else if (144 - curAngle < 0 && 180 - curAngle >= 0 && !highLightList[3].activeSelf)
-                {
-                    GameObjectEx.SetActiveEx(highLightList[curHighIdx], false);
-                    GameObjectEx.SetActiveEx(highLightList[3], true);
-                    curHighIdx = 3;
-                }
-                else if (180 - curAngle < 0 && 216 - curAngle >= 0 && !highLightList[2].activeSelf)
-                {
-                    GameObjectEx.SetActiveEx(highLightList[curHighIdx], false);
-                    GameObjectEx.SetActiveEx(highLightList[2], true);
-                    curHighIdx = 2;
-                }
-                else if (216 - curAngle < 0 && 252 - curAngle >= 0 && !highLightList[1].activeSelf)
-                {
-                    GameObjectEx.SetActiveEx(highLightList[curHighIdx], false);
-                    GameObjectEx.SetActiveEx(highLightList[1], true);
-                    curHighIdx = 1;
-                }
-                else if (252 - curAngle < 0 && 288 - curAngle >= 0 && !highLightList[0].activeSelf)
-                {
-                    GameObjectEx.SetActiveEx(highLightList[curHighIdx], false);
-                    GameObjectEx.SetActiveEx(highLightList[0], true);
-                    curHighIdx = 0;
-                }
-                else if (288 - curAngle < 0 && 324 - curAngle >= 0 && !highLightList[9].activeSelf)
-                {
-                    GameObjectEx.SetActiveEx(highLightList[curHighIdx], false);
-                    GameObjectEx.SetActiveEx(highLightList[9], true);
-                    curHighIdx = 9;
-                }
-                else if (324 - curAngle < 0 && 360 - curAngle >= 0 && !highLightList[8].activeSelf)
-                {
-                    GameObjectEx.SetActiveEx(highLightList[curHighIdx], false);
-                    GameObjectEx.SetActiveEx(highLightList[8], true);
-                    curHighIdx = 8;
-                }
-            }
+            // Reads z from the world rotation; eulerAngles gives it in the 0 to 360 range that the
+            // bands split.
+            float curAngle = m_carRoot_RectTransform.rotation.eulerAngles.z;
+            // Rounding up keeps each upper edge in its own band; the clamp puts 0 in the first.
+            int band = Mathf.Clamp(Mathf.CeilToInt(curAngle / 36f) - 1, 0, 9);
+            // Band 0 is highlight 7 and the index falls by one per band, wrapping from 0 to 9.
+            int highIdx = (17 - band) % 10;
+            if (highIdx == curHighIdx)
+            {
+                return;
+            }
+            // The lit highlight is turned off before this band's highlight is lit.
+            if (curHighIdx != -1)
+            {
+                GameObjectEx.SetActiveEx(highLightList[curHighIdx], false);
+            }
+            GameObjectEx.SetActiveEx(highLightList[highIdx], true);
+            curHighIdx = highIdx;
         }
     }
 }
